Undo and Redo hand back the state to restore, but the stored piece list is not updated to match it. The only adjustment is a special case that lifts a buried entry by 100, which puts it at height 0 rather than at the piece's real height. After undoing a move, the list keeps the moved position. That stale position is what gets saved and what the next edit records as its starting point. After undoing a placement, the piece still counts as placed. The list should always agree with whatever Undo or Redo returns.

Today, Undo steps the cursor back and returns the fromStatus of one history entry. Redo steps it forward and returns the toStatus. Each of them touches the piece list in exactly one situation. Undo checks whether the undone entry's toStatus sits at y == -100, and Redo checks whether the redone entry's fromStatus does. When the check holds and the stored entry for that deploy id is also at -100, the entry's pos is increased by (0, 100, 0). Nothing else in the list changes.

So the list only follows the history on the bury/unbury boundary, and even there it only follows the height. For ordinary moves, rotations, scale changes and material changes, the list keeps the state the last SetInfo wrote, whatever Undo or Redo returns. The editor probably applies the returned Jib to the scene object and leaves it there. It cannot call SetInfo after an undo today without destroying the redo tail, because SetInfo would see a difference and stackAction would clear the undone entries. The list is therefore left out of step with the scene.

A concrete case shows it. Place deploy id 5 at (2,0,3), then move it to (4,0,3) with SetInfo. Undo returns (2,0,3). The undone entry's toStatus has y = 0, not -100, so the list still says (4,0,3). FileJson would then save (4,0,3) for a piece the user sees at (2,0,3).

The damage compounds on the next edit. If the user now drags the piece to (6,0,3), SetInfo reads fromJib from the stale list entry. It records a step from (4,0,3) to (6,0,3). Undoing that step later puts the piece at (4,0,3), a place it was not at when that drag began.

Undoing a placement has the same gap. AddJib records a step from a copy at y = -100 to the placed state. Undo returns the buried copy, but the check looks at toStatus.pos.y, which is the placed height, so nothing happens to the list. GetJibsCount still counts the piece, and the editor compares that count against NumJibMax before allowing a placement. A user who places and undoes pieces can therefore hit the cap with fewer pieces visible. IsExistJibUnder also never offers that deploy id for reuse, because the stored entry is not at -100.

The lift itself is imprecise. Suppose a piece at y = 1.5 is buried through SetInfo, so the step goes from 1.5 to -100. Undoing it lifts the list entry to 0, not to 1.5, while Undo returns a state at 1.5. The x, z, rotation and materials of the entry happen to be right only because burying moves nothing but the height.

The cure is to stop patching one coordinate and instead make the list entry for the returned deploy id equal to the returned state. I want one private helper for this, because Undo and Redo need identical behaviour. It finds the entry with the state's idDeploy, removes it if present, and adds a copy of the state. This is the same remove-then-add pattern SetInfo and AddJib already use, so FileJson's ordering behaves as it does after any SetInfo.

The helper adds the entry when none exists. That covers a list rebuilt by ReserveAllJib while history is still around. The old code would have thrown on FirstOrDefault().pos in that situation.

I considered keeping the -100 special cases and adding more of them for moves and materials. That would mean deciding field by field what to copy, which is exactly what "replace with the returned state" already does. The history entry is the authority on what the piece looked like at that point, so taking it whole is both simpler and correct.

Another option the code suggests is to have the caller run SetInfo after applying an undo. As explained, that pushes a new action and wipes redo, so it cannot be the mechanism. With the new behaviour, a caller that still calls SetInfo after applying the returned state finds no difference. Nothing is stacked, which is harmless.

Copying matters once the list and history both hold Jib objects. AddJib currently passes tmpJib to stackAction and also adds that same object to Jibs, so the list entry and the history's toStatus are one object. SetInfo already works around this with toJ.Copy() and a comment saying the history keeps its own copy because Undo lifts the list's entry. I will make stackAction store copies of both states, and the helper will put a copy into the list. The list and the history then never share an object, whoever mutates what. SetInfo's explicit Copy becomes redundant. Its comment about Undo lifting the entry becomes false, so I will pass toJ directly and say that stackAction keeps its own copies.

Undo and Redo still return the history's own object, as today, so the editor reads the same values as before. The fields it gets are unchanged. The only difference a caller notices is in the list-backed results: GetJibsCount, IsExistJibUnder, FileJson output, and the fromStatus that the next SetInfo records.

Under the new lines, the first example gives a list entry of (2,0,3) after Undo, and Redo puts it back to (4,0,3). A following SetInfo to (6,0,3) records a step from (2,0,3). Undoing the placement at (2,1,3) makes the entry (2,-100,3). GetJibsCount then drops by one, and IsExistJibUnder for that prefab returns 5, matching how a piece buried through SetInfo is already treated. Redoing the placement restores (2,1,3) with its materials. Undoing the bury from 1.5 restores 1.5 instead of 0.

The comments need to follow. The file header should say that each Undo or Redo step writes its state back into the list. The Jibs field note should name Undo and Redo among the methods that swap entries. The Undo and Redo summaries should mention the list update. AddJib's note on the buried before state should say what undoing a placement now does to the count and to id reuse. The stackAction summary should state that it stores copies.

Tests should pin several things. First, after AddJib, a SetInfo move and Undo, FileJson and the stored entry hold the original position. Second, Redo brings back the moved position. Third, GetJibsCount drops after undoing a placement and recovers after Redo. Fourth, undoing a bury restores the exact earlier height and not 0. Fifth, calling SetInfo on a transform set to the state Undo returned records no action and leaves IsRedo true. Finally, mutating the object Undo returns does not change what GetJibsCount or FileJson see.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of every placed piece, keyed by a deploy id: prefab id, transform values and up
  * to four material ids. AddJib and SetInfo push a before/after pair onto a history that Undo and
- * Redo walk with a cursor counted from the end, while ReserveAllJib rebuilds the list from the
- * scene without history. A height of -100 marks a piece as buried: new placements use it as their
- * before state and GetJibsCount skips it. Object names carry the deploy id in characters 0 to 2
+ * Redo walk with a cursor counted from the end; each step also writes the state it returns into
+ * the list, so the list keeps matching what the caller restores in the scene. ReserveAllJib
+ * rebuilds the list from the scene without history. A height of -100 marks a piece as buried: new
+ * placements use it as their before state and GetJibsCount skips it. Object names carry the
+ * deploy id in characters 0 to 2
  * and the prefab id in 4 to 6. FileJson saves the list as JSON.
  */
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     [SerializeField]
     private GameObject[] JibSectionPrefabs;
     /// <summary>
-    /// One entry per deploy id; AddJib and SetInfo swap in a new entry rather than editing the old
-    /// one.
+    /// One entry per deploy id; AddJib, SetInfo, Undo and Redo swap in a new entry rather than
+    /// editing the old one.
     /// </summary>
     List<Jib> Jibs = new List<Jib>();
     /// <summary>
@@ -58,6 +60,7 @@
     /// A new change first discards the undone tail, so redo is lost after any fresh edit. Example:
     /// with 5 actions and 2 undone, entries 3 and 4 are removed and the new one is appended,
     /// leaving 4 actions and the cursor at 0.
+    /// Both states are stored as copies, so the history never shares an object with the list.
     /// </summary>
     void stackAction(Jib frm, Jib to)
     {
@@ -75,8 +78,8 @@
             cntUndo = 0;
         }
         UnReAct tmpAct = new UnReAct();
-        tmpAct.fromStatus = frm;
-        tmpAct.toStatus = to;
+        tmpAct.fromStatus = frm.Copy();
+        tmpAct.toStatus = to.Copy();
         actions.Add(tmpAct);
     }
     public void ResetAction()
@@ -89,9 +92,24 @@
         return actions.Count;
     }
     /// <summary>
+    /// Makes the stored entry for the state's deploy id equal to that state, replacing the old
+    /// entry or adding one when none exists. The list gets its own copy, so the history entry
+    /// stays as recorded.
+    /// </summary>
+    void applyStatus(Jib status)
+    {
+        Jib tmpJibExist = Jibs.Where(j => j.idDeploy == status.idDeploy).FirstOrDefault();
+        if (tmpJibExist != null)
+        {
+            Jibs.Remove(tmpJibExist);
+        }
+        Jibs.Add(status.Copy());
+    }
+    /// <summary>
     /// Moves the cursor one step back and returns that entry's before state for the caller to
     /// apply. With 3 actions and none undone, the first call reads actions[2].fromStatus. Returns
-    /// null once every entry is undone.
+    /// null once every entry is undone. The list entry for that deploy id becomes a copy of the
+    /// returned state.
     /// </summary>
     public Jib Undo()
     {
@@ -99,15 +117,9 @@
         cntUndo++;
         Jib res = actions[actions.Count - cntUndo].fromStatus;
 
-        // If the undone change had buried the piece, its stored entry is lifted from -100 to 0 so
-        // the list counts it as placed again.
-        if (actions[actions.Count - (cntUndo)].toStatus.pos.y == -100)
-        {
-            if (Jibs.Where(j => j.idDeploy == res.idDeploy).FirstOrDefault().pos.y == -100)
-            {
-                Jibs.Where(j => j.idDeploy == res.idDeploy).FirstOrDefault().pos += new Vector3(0, 100, 0);
-            }
-        }
+        // The list takes the whole before state, so position, rotation, scale and materials match
+        // what the caller restores, and undoing a placement buries the stored entry again.
+        applyStatus(res);
 
         return res;
     }
@@ -118,7 +130,7 @@
     /// <summary>
     /// Mirror of Undo: it steps the cursor forward and returns the after state of the entry Undo
     /// last read. With 3 actions and 1 undone, it reads actions[2].toStatus and the cursor goes
-    /// back to 0.
+    /// back to 0. The list entry for that deploy id becomes a copy of the returned state.
     /// </summary>
     public Jib Redo()
     {
@@ -126,15 +138,9 @@
         cntUndo--;
         Jib res = actions[actions.Count - (cntUndo + 1)].toStatus;
 
-        // If that change started from the buried height, the stored entry is lifted from -100 so
-        // it counts as placed again.
-        if (actions[actions.Count - (cntUndo + 1)].fromStatus.pos.y == -100)
-        {
-            if (Jibs.Where(j => j.idDeploy == res.idDeploy).FirstOrDefault().pos.y == -100)
-            {
-                Jibs.Where(j => j.idDeploy == res.idDeploy).FirstOrDefault().pos += new Vector3(0, 100, 0);
-            }
-        }
+        // The list takes the whole after state, so a redone placement or unburying counts as
+        // placed again at its recorded height.
+        applyStatus(res);
 
         return res;
     }
@@ -276,7 +282,8 @@
         Jibs.Add(tmpJib);
 
         // The before state is the same piece at height -100, so undoing a placement yields a
-        // buried copy.
+        // buried copy and returns the stored entry to the buried height, where GetJibsCount skips
+        // it and IsExistJibUnder offers its deploy id again.
         Jib fromJ = new Jib();
         fromJ.idPrefab = tmpJib.idPrefab;
         fromJ.idDeploy = tmpJib.idDeploy;
@@ -372,7 +379,7 @@
             fromJib.idMatBank != toJ.idMatBank || fromJib.idMatEdge != toJ.idMatEdge ||
             fromJib.idMatRail != toJ.idMatRail || fromJib.idMatContainer != toJ.idMatContainer)
         {
-            stackAction(fromJib, toJ.Copy());    // Undo lifts the list's entry; the history keeps its own
+            stackAction(fromJib, toJ);    // stackAction keeps its own copies of both states
             Jibs.Remove(fromJ);
             Jibs.Add(toJ);
         }
